When a member's league level changes while the member list is on screen, the matching row silently swaps its text. In a long list nobody can tell which row just changed, or that anything changed at all.

The level text should stand out in a different colour for a few seconds after a change, then return to its usual look. An update that leaves the displayed level as it was should not draw attention, and a row given another member must start out plain. Designers should be able to set the colour and duration on the row, or turn the effect off.

Today the update handler checks that the carried id equals Item.Id, writes the new value into Item.Player.leagueLevel and calls show(). That brings the row up to date, but it treats a change that arrives live exactly like the first drawing of the row. Nothing marks the moment, so a player who is looking at another row, or who blinks, has no sign that somebody's position has just moved. The information needed to mark it is already in the handler; it is simply not used.

The first question is what counts as a change. The obvious test is to compare the incoming level with Item.Player.leagueLevel before overwriting it. I don't trust that, because Item is a reference handed in from outside: the league dialog assigns it and then calls show(). Some other receiver of the same notification may probably hold that same object and store the level first, in which case the row would see equal values and stay quiet. Comparing the text of the leagueLevel label before and after the redraw avoids this, since the label belongs to the row, and it asks the question that matters: did what the player sees change?

Take a row for id 7 whose label shows the position for level 2, and a notification with id 7 and level 3. Under the present lines the level becomes 3, show() runs, and the label keeps its ordinary colour. Under the new lines the level is stored the same way, the row redraws, and provided the two levels are worded differently the label turns to LevelChangeColor and goes back after LevelChangeSeconds, which is 3 by default. If the notification carries level 2 again, the text before and after is the same and no tint starts. A row for id 8 ignores both messages, as it does now.

The second question is show() itself. It is what the dialog calls after assigning Item, so it is the right place to drop a leftover tint: if a row is given a different member halfway through a highlight, the new member must not inherit it. But if the handler kept calling show(), a repeated message with the same level would cut a running highlight short. So I separate the two jobs. show() clears the highlight and then draws; the handler calls only the drawing part, DrawMember(), and decides on the highlight itself. For the dialog show() keeps its name and signature and still draws the same things.

For the timing I prefer Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, so a row hidden in the middle of the tint would come back with the colour stuck until somebody called show() again. It also cannot be started on an inactive object. A pending Invoke survives deactivation, and destroying the row, which the removal handler does, discards it. The method is passed by name as a string, so renaming ClearLevelHighlight later means changing those strings too; a short comment says so.

Two changes in quick succession need care. If each one remembered the label's current colour as the normal one, the second would record the tint and the label would never recover. With levels going 2, 3, 4 within a second, HighlightLevel() therefore saves the colour only when levelHighlighted is false, then cancels the pending call and schedules a fresh one. The label stays tinted for the full duration counted from the last change and returns to the colour it had at the start.

Colour and duration become public fields, in keeping with how the row already exposes Head, Nickname and the rest to the prefab. Existing prefabs hold no values for them, so Unity uses the initialisers and the effect is on without touching any asset. A duration of zero or less makes HighlightLevel() return before it touches the colour, which gives exactly today's look. Invoke follows scaled time, so a paused game would hold the tint; that seems acceptable for a lobby list.

Two comments have to follow. The one in the update handler explains that rerunning show adds no listeners twice; the reason still holds, but it now concerns DrawMember(). The summary at the top should also mention the tint, since it describes what the row does with notifications.

Tests should pin down that a changed level tints the label and that the original colour returns after the delay; that a repeated level starts no tint and does not shorten one in progress; that two fast changes still end in the original colour; that show() on a tinted row restores it at once; and that a duration of 0 leaves the colour alone while the text still updates. Another should store the new level on the shared member before the notification arrives and expect the tint all the same.

@@ -2,7 +2,8 @@
  * Shows one league member row and keeps it in step with league notifications. OnRegister wires the
  * view button to open a member info dialog for Item and subscribes the row to update and removal
  * notifications. Every row receives each notification but acts only when the carried id equals
- * Item.Id.
+ * Item.Id. When an update changes the displayed league level, the level text is tinted for a few
+ * seconds.
  */
 using com.avalon.constant;
 using com.avalon.entity;
@@ -23,7 +24,14 @@
         public Text Level;
         public Text leagueLevel;
         public Button ViewInfo;
+        // Colour of the level text right after the displayed league level changes.
+        public Color LevelChangeColor = new Color(1f, 0.8f, 0.2f);
+        // How long that colour stays, in seconds; 0 or less turns the effect off.
+        public float LevelChangeSeconds = 3f;
         public LeagueMemberVO Item { get; set; }
+
+        private bool levelHighlighted;
+        private Color normalLevelColor;
 
         public override void OnRegister()
         {
@@ -45,7 +53,43 @@
             handlers[AvalonConstants.UPDATE_LEAGUE_MEMBER] = OnUpdateLeagueMember;
         }
 
+        // Call after assigning Item. A tint left over from an earlier member is dropped.
         public void show()
+        {
+            ClearLevelHighlight();
+            DrawMember();
+        }
+
+        private void HighlightLevel()
+        {
+            if (LevelChangeSeconds <= 0)
+            {
+                return;
+            }
+            // A second change during a running tint must not save the tint as the normal colour.
+            if (!levelHighlighted)
+            {
+                normalLevelColor = leagueLevel.color;
+                levelHighlighted = true;
+            }
+            leagueLevel.color = LevelChangeColor;
+            // Invoke, unlike a coroutine, still fires if the row is deactivated meanwhile.
+            // It finds the method by name, so keep the strings in step with ClearLevelHighlight.
+            CancelInvoke("ClearLevelHighlight");
+            Invoke("ClearLevelHighlight", LevelChangeSeconds);
+        }
+
+        private void ClearLevelHighlight()
+        {
+            CancelInvoke("ClearLevelHighlight");
+            if (levelHighlighted)
+            {
+                leagueLevel.color = normalLevelColor;
+                levelHighlighted = false;
+            }
+        }
+
+        private void DrawMember()
         {
             Head.loadHeadImageWithCache(true, Item.Player);
             Nickname.text = Item.Player.Nickname;
@@ -60,15 +104,22 @@
         private void OnUpdateLeagueMember(INotification notification)
         {
             // The body is a GameEvent carrying the member id and the new level. A matching row
-            // stores the level and reruns show, which only sets text and the head image, so no
-            // listeners are added twice.
+            // stores the level and reruns DrawMember, which only sets text and the head image, so
+            // no listeners are added twice.
             var body = notification.Body as GameEvent;
             var id = body.getData<int>("id");
             var level = body.getData<int>("level");
             if (Item.Id == id)
             {
+                // Compare the label, not the stored level: Item is shared and may already have
+                // been updated elsewhere.
+                var shownBefore = leagueLevel.text;
                 Item.Player.leagueLevel = level;
-                show();
+                DrawMember();
+                if (leagueLevel.text != shownBefore)
+                {
+                    HighlightLevel();
+                }
             }
         }
         private void OnRemoveLeagueMember(INotification notification)
